Several outcomes in the customer reporting repository leave nothing behind for support to work with. An update whose row no longer exists ends silently, a delete leaves no record whether or not it removed a row, a document can load with no data sources without any notice, and a failed password decryption does not say which report or data source it belongs to. Write diagnostic output for these cases that identifies the affected report. Return values, exceptions and saved data must stay as they are, and no password or connection string may appear in the output.

The repository has several places where something noteworthy happens and no evidence remains. Update looks up the row by Id and simply returns when it finds none. Delete returns true or false and says nothing else. GetDocumentsByType builds its data sources from an inner join, so a report data source without a matching ERP row is missing from the list. In the same loop, any exception from Decrypt propagates without naming the document that was being processed.

The silent Update matters most, because its return type is void and the caller cannot tell a skipped save from a successful one. Delete does return a bool, but DocumentsControl calls repository.Delete(customerReporting.Id) as a bare statement, so the answer is thrown away there. If a row disappears between loading and saving, the user's changes are lost and nothing explains why. I want a warning in both missing-row cases, and an informational entry when a delete succeeds, since after that the row is no longer there to inspect.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and works with static calls, which suits a class that holds no state. Injecting a logger through the constructor would affect callers, because they create the repository with new CustomerReportingRepository(). Throwing from Update on a missing row would be a louder signal, but it would change behaviour that callers rely on today, so the method still returns normally.

Take an Update call with Id 42 and ReportName "Packing" when no such row exists. At present existingItem is null, the method returns, and nothing is recorded. With the new code the method returns just the same, but first writes "CustomerReporting update skipped: no row with Id 42 exists (ReportName 'Packing')." The values come from the caller's object, since there is no stored row to read. Delete(42) on a missing row still returns false, now preceded by a warning that contains the Id, which is all that method has.

The decryption case needs a catch block, because the useful context exists only inside the loop. I record the CustomerReporting Id, the ReportDataSource Id and the ERP data source Id, then use a bare throw so that the same exception reaches the caller with its stack trace. If document 7 has data source 12 and Decrypt throws a FormatException, the caller receives that FormatException both before and after the change; the difference is a trace error that names 7 and 12. I write only the exception's type name, not its message, because I have not checked what text Decrypt puts there and the password must not end up in the output.

A document with an empty ReportDataSources list is more ambiguous. It may have no data sources configured, or its configured ones may have no matching ERP row, and the list alone cannot separate the two. I therefore make this entry informational and word it to cover both possibilities. A second query could find the unmatched rows precisely, but it would add database work, and a new way to fail, to a read that only needs a hint. The limit is that a document with one matched and one unmatched source still produces no entry.

All messages are passed as one finished string and not as a format with arguments, so braces in a ReportName cannot cause a formatting error. The delete entry is written after SaveChanges, so a delete that fails in the database is never reported as done. The comment above the null check in Update currently says a missing row is ignored silently, which stops being true, so I reword it. Whether the entries reach a file depends on the trace listeners the application configures, and that still has to be checked.

A test can attach a listener to Trace.Listeners and call Update and Delete with an Id that does not exist. It should expect one warning from each that contains the Id, no exception from Update, and false from Delete. A second test should delete an existing row and expect true together with the informational entry. A third should store a value that Decrypt rejects, and check that the original exception type arrives and that the stored password is absent from the trace text.

@@ -12,6 +12,7 @@
 using EvlaVia.Configuration.Entities;
 using EvlaVia.Configuration.Models;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EvlaVia.Configuration.Repository
@@ -265,6 +266,15 @@
                 // nothing is written back to the database.
                 foreach (var customerReporting in customerReportings)
                 {
+                    // The list is empty both when nothing is configured and when no configured
+                    // source has a matching ERP row, so the entry is informational only.
+                    if (!customerReporting.ReportDataSources.Any())
+                    {
+                        Trace.TraceInformation(
+                            $"CustomerReporting {customerReporting.Id} (ReportName '{customerReporting.ReportName}') " +
+                            "has no report data source, or none with a matching ERP data source.");
+                    }
+
                     foreach (var reportDataSource in customerReporting.ReportDataSources)
                     {
                         // ERPDataSource comes from the inner join on DataSourceId, so a report
@@ -278,7 +288,20 @@
                         {
                             // The marker is removed before decrypting; Replace removes every
                             // occurrence of "enc_" in the value, not only the prefix.
-                            decryptedPassword = Common.Helpers.EncryptionHelper.Decrypt(decryptedPassword.Replace("enc_", ""));
+                            try
+                            {
+                                decryptedPassword = Common.Helpers.EncryptionHelper.Decrypt(decryptedPassword.Replace("enc_", ""));
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // Only ids and the exception type are traced, never the stored
+                                // value; the exception itself still reaches the caller.
+                                Trace.TraceError(
+                                    $"Password decryption failed for CustomerReporting {customerReporting.Id}, " +
+                                    $"ReportDataSource {reportDataSource.Id}, ERPDataSource {erpDataSource.Id}: " +
+                                    $"{ex.GetType().Name}.");
+                                throw;
+                            }
                         }
                         string connectionString = "";
                         // Windows authentication sends no credentials, so the stored user id and
@@ -355,9 +378,15 @@
             {
                 // This lookup uses Id alone, with no scope filter, unlike the read methods.
                 var existingItem = entities.CustomerReportings.FirstOrDefault(p => p.Id == customerReporting.Id);
-                // A missing row is ignored silently; the caller gets no signal that nothing was
-                // saved.
-                if (existingItem == null) return;
+                // A missing row is not reported to the caller; the trace warning is the only sign
+                // that nothing was saved.
+                if (existingItem == null)
+                {
+                    Trace.TraceWarning(
+                        $"CustomerReporting update skipped: no row with Id {customerReporting.Id} exists " +
+                        $"(ReportName '{customerReporting.ReportName}').");
+                    return;
+                }
 
                 // Update properties
                 existingItem.ReportName = customerReporting.ReportName;
@@ -427,9 +456,14 @@
                     // before deletion.
                     entities.CustomerReportings.Remove(existingItem);
                     entities.SaveChanges();
+                    // Traced after SaveChanges, so a failed delete is never recorded as done.
+                    Trace.TraceInformation(
+                        $"CustomerReporting {Id} deleted (ReportName '{existingItem.ReportName}', " +
+                        $"ReportingType '{existingItem.ReportingType}').");
                     return true;
                 }
 
+                Trace.TraceWarning($"CustomerReporting delete skipped: no row with Id {Id} exists.");
                 return false;
             }
         }
